A remote rename that the host has already answered must not start over. If the connection drops while our reply to a name clash is being sent, the folder and file renames both go through the retry path. The whole request can then be sent again, and the user is asked the same question twice. Such a rename should end as not renamed, while the connection is still torn down and reconnected as today. A folder rename that fails on a disposed socket should also leave edit mode, as it already does for other socket failures.

Both rename methods treat a transport failure as a reason to send the request again. That makes sense while the host has not replied, because the client cannot know how far the request got. It stops making sense once the host has answered with a name clash. From then on the only thing left to transmit is the follow-up code 15, and losing that is not the same as losing the rename request.

The present lines do not make that distinction. In the branch that sends 15, nothing records that an answer has arrived before Send is called. In the folder method, cycle = false sits at the end of the try block, just before the catch. If Send throws, that assignment is never reached, and the handler sees cycle exactly as it was when the request began.

The handler then calls ExecuteWithDelay with cycle and count. As the comment beside that call says, a false result with cycle still true sends the request again from the start. The folder summary, however, promises that a clash prompt ends with false and no retry. So the code breaks its own stated contract in this one window, and the user probably meets the same prompt again once the link is back.

Take a folder rename from "Docs" to "Reports" where the host reports a clash and the prompt leads to the branch that sends 15. On a little-endian machine those bytes are 0F 00 00 00. Suppose Send throws a SocketException. Today cycle is still true, the teardown runs, ExecuteWithDelay is consulted, and if it returns false the rename of "Docs" goes out again. With the new lines cycle is false before Send is called, so the handler finishes the teardown, sees that, logs it and breaks out of the loop without consulting ExecuteWithDelay.

I set cycle to false immediately before the follow-up Send, because that is the step that can fail after an answer has been read. Putting it after Send would leave the same gap. The variable already means "go round again", so I do not need a second flag that would have to be kept in agreement with it.

Setting cycle alone is not enough, though. ExecuteWithDelay takes it by reference, so it may write to it, and by its name it probably waits as well. I would have to check its body before relying on it to respect a false value. An explicit test of cycle ahead of the call removes that dependency and avoids a delay that serves no purpose when nothing is going to be resent.

The test belongs after the teardown and the reconnection logic, not at the top of the handler. The connection really is broken in this case, so the transport still has to be closed, the status still has to show the failure, and a suite launch still needs its reconnection thread. Only the resend is wrong. Leaving the handler earlier would trade a repeated prompt for a connection that nobody repairs.

The folder method has a second defect on the same path. Its SocketException handler clears IsFolderAndFileInEditMode first, but its ObjectDisposedException handler goes straight to the pipe notice and never clears it. If the socket has been disposed and ExecuteWithDelay returns true, the loop ends with edit mode still set. Yet the comment in the other handler says it is cleared so that the UI leaves editing even when the request is retried.

As an example, let a folder rename fail with ObjectDisposedException while edit mode is true. Under the present lines that handler closes the transport, marks the connection lost and may break, and the property stays true throughout. Under the new lines the same exception enters the shared handler, whose first statement sets the property to false. A SocketException gives the same result before and after.

One extra assignment would cure that symptom. But the two folder handlers are otherwise the same steps written twice, and the missing line shows how easily they drift apart. The new test would also have to be written into both. I prefer a single handler with an exception filter that accepts SocketException or ObjectDisposedException. The general handler after it still receives everything else, since the filter rejects other types. The filter needs a C# 6 compiler, which the project probably already uses, but that should be confirmed.

In the file method I leave the two handlers separate. Neither of them has the edit-mode problem, because that method's documentation says it does not touch that property. What they lack is only the test before ExecuteWithDelay, so each gets the same short check. Folding them together would be a tidy-up with no defect behind it.

Callers store the returned boolean in renamed, so the signatures stay as they are. The visible difference is that a connection lost during the follow-up now gives false without another attempt, where a resend could in principle have ended in a success. I think that is right: the user has already dealt with the clash, and repeating the operation unasked is worse than reporting that it did not happen. A drop before any answer still goes to ExecuteWithDelay as it does now.

There is one ambiguity I am not trying to settle. If the host performs a rename and its reply is lost, the client cannot tell that apart from a request that never arrived, and it will still retry. Solving that would need help from the host, so the messages on the wire stay untouched. The comments do need care: the header and the folder summary both describe socket failures as always leading to a resend, which will no longer hold, so both now state the exception.

A test with a stand-in transport should pin this down for both methods. It should answer 13, have the prompt choose the branch that sends 15, and throw on that send, once with SocketException and once with ObjectDisposedException. It should then check that the request went out once, that the result is false and that the connection is marked lost. A companion case should throw before any answer and confirm that ExecuteWithDelay still governs the retry. For folders, a disposed socket with retries exhausted should leave IsFolderAndFileInEditMode false.

@@ -5,7 +5,8 @@
  * 4-byte response code. While the exchange runs, waitBeforeClose is held true. On SocketException
  * or ObjectDisposedException the methods close the current transport and mark the connection lost.
  * They may start a suite reconnection thread, then repeat the whole request until ExecuteWithDelay
- * tells them to stop.
+ * tells them to stop. A request the host has already answered is never repeated, even when the
+ * connection drops while the follow-up to a name clash is being sent.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,10 @@
         /// <summary>
         /// Renames a remote folder using message identifier 3 and returns true only when the host
         /// answers 7. Any other answer, a clash prompt, or any non-socket exception ends with false
-        /// and no retry. Socket-level failures loop back and resend the full request from the
-        /// identifier byte, so a retry never continues a half-written message. Callers should
+        /// and no retry. Socket-level failures before the host has answered loop back and resend
+        /// the full request from the identifier byte, so a retry never continues a half-written
+        /// message. A failure while the clash follow-up is being sent tears the connection down
+        /// but ends with false, since the host has already answered. Callers should
         /// expect a modal message box on most failure paths, since the method reports errors to the
         /// user itself rather than only through the return value.
         /// </summary>
@@ -107,6 +110,9 @@
                         else
                         {
                             returnCodeBytes = BitConverter.GetBytes(15);
+                            // The host has answered, so a failure of this send must not repeat the
+                            // rename and prompt the user again.
+                            cycle = false;
                             SocketCommunication.GetInstance.Send(returnCodeBytes, 4); ;
                         }
                     }
@@ -130,7 +136,9 @@
                     cycle = false;
                     this.IsFolderAndFileInEditMode = false;
                 }
-                catch (SocketException e)
+                // A disposed socket is a lost connection like any other socket failure, so both
+                // exceptions share one teardown.
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
                 {
                     // Edit mode is cleared before the teardown so the UI leaves editing even when
                     // the request is retried.
@@ -216,80 +224,17 @@
                         }
                     }
 
+                    // cycle is already false when the host has answered and only the clash
+                    // follow-up was lost. The rename is over then, so it is not sent again.
+                    if (!cycle)
+                    {
+                        RPCFTLog.WriteLogFile("Connection lost after host response in Remote Rename Folder");
+                        break;
+                    }
+
                     // When ExecuteWithDelay returns true the loop is left at once with
                     // returnStatus still false. Otherwise the request is sent again from the
                     // start, as long as cycle remains true.
-                    if (ExecuteWithDelay(ref cycle, ref count))
-                    {
-                        RPCFTLog.WriteLogFile("Connection failed...Retried in Remote Rename Folder");
-                        break;
-                    }
-                }
-                catch(ObjectDisposedException e1)
-                {
-                    if (!App.suiteLaunch)
-                    {
-                        ClientPipe.WriteMessage("105|network break down");
-                        RPCFTLog.WriteLogFile("network break down....." + e1.ToString());
-                    }
-                    if (App.connType == 1 || App.connType == 3)
-                    {
-                        if (handler != null)
-                        {
-                            try
-                            {
-                                handler.Shutdown(SocketShutdown.Both);
-                            }
-                            catch (Exception)
-                            { }
-                            handler.Close();
-                        }
-                    }
-                    else if (App.connType == 2 || App.connType == 4)
-                    {
-                        if (webSock != null)
-                        {
-                            webSock.CloseConnection();
-                        }
-                    }
-                    RPCFTLog.WriteLogFile("Socket Exception in RemoteRenameFolderAsync: " + e1.ToString());
-                    Connectionestablished = false;
-                    UpdateConnectionStatus(Properties.strings.ReconnectionMessage_Connectionfailed);
-                    bool isconnected = SocketCommunication.GetInstance.CheckIfConnected();
-
-                    if (App.TestingLogEnable)
-                    {
-                        RPCFTLog.WriteLogFile("suiteLaunch: " + App.suiteLaunch.ToString() + " IsReconnecting: " + App.SuiteReconnect.ToString() + " SocketConnected: " + isconnected.ToString());
-                    }
-
-                    if (App.suiteLaunch && !App.SuiteReconnect && !isconnected)
-                    {
-                        if (SuiteReconnectionThread == null)
-                        {
-                            RPCFTLog.WriteLogFile("Suite Reconnection..." + e1.ToString());
-                            SuiteReconnectionThread = new Thread(new ThreadStart(StartSuiteReconnection));
-
-                            if (SuiteReconnectionThread != null)
-                            {
-                                SuiteReconnectionThread.Start();
-                            }
-                        }
-                        else if (!SuiteReconnectionThread.IsAlive)
-                        {
-                            RPCFTLog.WriteLogFile("Suite reconnection..." + e1.ToString());
-                            SuiteReconnectionThread = new Thread(new ThreadStart(StartSuiteReconnection));
-
-                            if (SuiteReconnectionThread != null)
-                            {
-                                SuiteReconnectionThread.Start();
-                            }
-                        }
-                        else
-                        {
-                            RPCFTLog.WriteLogFile("Suite reconnection - Active");
-                        }
-                    }
-
                     if (ExecuteWithDelay(ref cycle, ref count))
                     {
                         RPCFTLog.WriteLogFile("Connection failed...Retried in Remote Rename Folder");
@@ -373,6 +318,9 @@
                         else
                         {
                             returnCodeBytes = BitConverter.GetBytes(15);
+                            // The host has answered, so a failure of this send must not repeat the
+                            // rename and prompt the user again.
+                            cycle = false;
                             SocketCommunication.GetInstance.Send(returnCodeBytes, 4);
                         }
                     }
@@ -467,6 +415,14 @@
                         }
                     }
 
+                    // cycle is already false when the host has answered and only the clash
+                    // follow-up was lost. The rename is over then, so it is not sent again.
+                    if (!cycle)
+                    {
+                        RPCFTLog.WriteLogFile("Connection lost after host response in Remote Rename File");
+                        break;
+                    }
+
                     // A true result ends retries and the method returns false. A false result with
                     // cycle still true resends the whole rename.
                     if (ExecuteWithDelay(ref cycle, ref count))
@@ -539,6 +495,13 @@
                         {
                             RPCFTLog.WriteLogFile("Suite reconnection - Active");
                         }
+                    }
+
+                    // As above, an answered rename is not sent again.
+                    if (!cycle)
+                    {
+                        RPCFTLog.WriteLogFile("Connection lost after host response in Remote Rename File");
+                        break;
                     }
 
                     if (ExecuteWithDelay(ref cycle, ref count))
